The mine list only asks the server for fresh data at multiples of a mine's timemin. When timemax is not such a multiple, a row's timer fills up and stops without any request, so a full mine keeps its old state until something else refreshes it. The list should also ask for fresh data when a timer reaches its maximum.

Each timed row runs TimeUp, which increments time once a second while time is below timemax and the window still exists. Inside the loop, a "maintip" request goes out only when time is at least timemin and an exact multiple of it. The loop ends once time reaches timemax. If timemax is not a multiple of timemin, the last tick that fills the bar sends nothing. The row then sits at full width with whatever state label it had, probably 开采中, until an unrelated refresh arrives. Take timemin 600 and timemax 1000. Today requests go out at 600 only, and the bar reaches 1000 silently. With timemin 600 and timemax 3600 the final tick is a multiple, so the gap only shows for mines whose limits do not line up.

The fix belongs in the same tick where the existing request is made. I keep the existing multiple-of-timemin test as it is, add a test for time having reached timemax, and send a single request when either holds. That way a tick that is both, such as 3600 in the second example, still sends one request and not two. With the first example, requests now go out at 600 and at 1000. I prefer this to a separate request after the loop. A loop that ends because the window closed, or because RefreshSelf pushed time past the limit, should not fire an extra request. Only an actual tick onto the limit should.

There is no risk of a request loop. When the answer comes back, RefreshTipNums calls RefreshSelf, which sets time from t and restarts TimeUp if the task has finished. If t is still at or above timemax, the while condition fails at once and nothing is sent. A row created with t already at timemax also never enters the loop, so it sends nothing, as it does now. Evaluating the timemin test first keeps its behaviour for odd configs unchanged. The class header comment and the comment above the request both describe only the timemin rule, so both need to mention the extra request at timemax.

A test should check two things. A mine whose timemax is not a multiple of timemin sends exactly one "maintip" request on the tick that reaches timemax. A mine where the two coincide still sends exactly one request on that tick.

@@ -2,8 +2,9 @@
  * Shows the mine list window. AddStatic builds a scrolling list and creates one MainTips row per
  * entry of Dt.inst.dMainTip.ts, stored in mTips under a key formed from fields i and m. Each row
  * created outside state 1 runs a one-second TimeUp task that advances its timer and progress bar
- * and requests fresh "maintip" data at each multiple of timemin. RefreshTipNums pushes new data
- * into the rows by the same key. CloseWin stops every row task through Dispose before the window
+ * and requests fresh "maintip" data at each multiple of timemin and once more when it reaches
+ * timemax. RefreshTipNums pushes new data into the rows by the same key. CloseWin stops every
+ * row task through Dispose before the window
  * is removed.
  */
 using System;
@@ -274,9 +275,13 @@
             while (time < UtilG.ConvertToInt32(mMineData.timemax) && UMain.mr.uWinMainTip != null)
             {
                 time++;
-                // A refresh request goes out at every multiple of timemin from timemin onward;
-                // with timemin 600, that is at 600, 1200, 1800 and so on.
-                if (time >= UtilG.ConvertToInt32(mMineData.timemin) && time % UtilG.ConvertToInt32(mMineData.timemin) == 0)
+                // A refresh request goes out at every multiple of timemin from timemin onward, and
+                // once when time reaches timemax so a full mine picks up the state the server now
+                // reports; with timemin 600 and timemax 1000, that is at 600 and 1000. A tick that
+                // is both sends only one request.
+                bool atMin = time >= UtilG.ConvertToInt32(mMineData.timemin) && time % UtilG.ConvertToInt32(mMineData.timemin) == 0;
+                bool atMax = time >= UtilG.ConvertToInt32(mMineData.timemax);
+                if (atMin || atMax)
                 {
                     RgNetwork.SendHttp(UMain.mr, "maintip", string.Empty, 1);
                 }
